The download progress display misbehaves in a few visible ways. When the server sends no content length, WebClient reports the total as -1. The bar gets a negative maximum and the label reads like "1.5Kb/-1.0Bytes". Before the first progress event the label still shows whatever it said last. The beta install never says it is extracting. A failed beta extraction leaves the bar on screen, and so does a failed release install. Both install paths should show clear stages, cope with an unknown size, and leave no stale progress UI behind.

There are two download paths, DownloadRedeemedBetaAsync and InstallGameVersionAsync. Each builds its own DownloadProgressChangedEventHandler lambda. The lambda copies e.TotalBytesToReceive into the bar's Maximum and e.BytesReceived into its Value. It then formats the label as received slash total plus the percentage. The beta copy of the lambda even carries a comment that WebClient reports -1 when the server sends no length, but nothing acts on it.

With a total of -1, FormatSize returns "-1.0Bytes", as its own summary says. After 1536 bytes the label therefore reads "1.5Kb/-1.0Bytes" followed by whatever percentage WebClient computes. The bar fares no better. Maximum is set to -1, which WPF will at best coerce up to the minimum, so the bar never moves while bytes are arriving. The user sees an empty bar and a nonsensical total.

The bar also has no stage information. Neither path sets the label or the bar before the first progress event arrives. Until then the label shows whatever text it was left with, possibly the "Ready" from a previous release install. The release path writes "Extracting: ...." once the download ends. The beta path writes nothing, so during the 7z.dll check, any first-run download of that DLL, and the whole extraction, the label freezes at the final download figure. Extraction has no progress reporting at all. A frozen full bar suggests a hang.

Cleanup after failure is uneven too. In the beta path, extract() hides the bar and label only on its success path, and the catch just opens an ErrorWindow. The summary comment admits that the bar stays visible in that case. In the release path the catch hides the label, but the bar stays visible. The caller made that bar visible, so the method leaves it on screen.

I want one shared way to render a progress event for both paths. With two nearly identical lambdas the unknown-length fix would have to be made twice and could drift. I plan a private helper, ShowDownloadProgress. It takes the bar, the label and the event args. When the total is not positive it puts the bar into the indeterminate state and shows only the received amount, for example "1.5Kb downloaded". Otherwise it clears IsIndeterminate, sets Maximum and Value, and writes exactly the text used today. Known-length downloads keep their current label, e.g. "1.5Kb/3.0Kb (50%)" for 1536 of 3072 bytes.

I type the label parameter as ContentControl, not Label. The release path receives a Label. The beta path uses mainWindow.MainProgressBarLabel, which is probably also a Label, since it has Content and Visibility. ContentControl accepts both without my having to pin down the exact control type. System.Windows.Controls is already imported, so the helper needs no new using.

I treat "unknown" as TotalBytesToReceive <= 0, not only -1. A zero total would otherwise set Maximum to 0 and show "0.0Bytes" as a total. Showing the received count is the honest display for that case too. FormatSize itself stays as it is. Its output and units are unchanged. Only the text around it differs for unknown lengths.

The second helper, HideProgress, hides both controls and resets IsIndeterminate to false. Hiding alone would be enough for the user. Resetting the flag keeps a later download from starting with a stale indeterminate bar. The progress helper would correct that at the first event with a known length anyway, but a clean start costs nothing. The release success path now calls HideProgress instead of its two separate Visibility lines. The beta path calls it at the end of extract().

For the stages, each path sets the bar to indeterminate before its download begins and writes "Downloading <name>...". The first progress event with a known length replaces both. When the download finishes, both paths set the bar back to indeterminate and write "Extracting <name>...". This stage text covers the 7z.dll check and its possible download as well, because the progress handler is already detached by then. The release path's "Extracting: ...." becomes the same named form, so the two paths read alike. The comment above that line says when the text appears, and it stays true.

Failure handling changes in both catches. The beta catch calls HideProgress before opening the ErrorWindow, and its summary comment loses the sentence that says the bar stays visible. The release catch calls HideProgress in place of hiding only the label. Its summary changes from "the label is hidden at the end" wording to say that both controls end up hidden on success and on a caught failure. The sentence saying the caller shows the bar still holds, because this method never makes the bar visible. The trailing label.Visibility = Hidden after the using block stays, and so does its comment, since the label is still hidden either way.

One case stays as it is. If DownloadFileTaskAsync throws, the exception reaches the caller, as both summaries say. The bar would then remain indeterminate and visible, and the handler stays attached. Changing that means wrapping the download in error handling, which alters what callers get. That is a separate decision, so I leave it.

Threading is not a concern here. WebClient raises DownloadProgressChanged on the thread that started the operation, which is the UI thread for these calls. The beta path has no ConfigureAwait(false) before the extraction, so touching the controls from the helpers is as safe as the existing lambdas were.

A test, or a manual check against a server that omits Content-Length, should pin down several things. With a total of -1 the bar must be indeterminate and the label must read "<size> downloaded" with no "-1.0Bytes". With a known total the label must keep today's "received/total (percent%)" format and the bar a determinate Maximum. After a forced extraction failure, such as a wrong beta code, both controls must be hidden when the ErrorWindow appears. The release path must behave the same when the version is missing from the versions file.

@@ -285,20 +285,20 @@
         /// Downloads a beta archive to the temp folder as VersionName + ".rar" and extracts it with
         /// the code as password. It then marks the matching entry in the beta file as installed. It
         /// does not rename the extracted folders the way InstallGameVersionAsync does. Download
-        /// errors reach the caller; extraction and bookkeeping errors open a non-modal ErrorWindow,
-        /// and in that case the progress bar stays visible.
+        /// errors reach the caller; extraction and bookkeeping errors open a non-modal ErrorWindow
+        /// and hide the progress bar and its label first.
         /// </summary>
         public async Task DownloadRedeemedBetaAsync(AvailableGameVersion version, string code, MainWindow mainWindow)
         {
             mainWindow.MainProgressBar.Visibility = Visibility.Visible;
             mainWindow.MainProgressBarLabel.Visibility = Visibility.Visible;
+            // Until the first progress event says how large the archive is, the bar only shows
+            // that something is happening, and the label names the stage instead of old text.
+            mainWindow.MainProgressBar.IsIndeterminate = true;
+            mainWindow.MainProgressBarLabel.Content = $"Downloading {version.VersionName}...";
             DownloadProgressChangedEventHandler progressChanged = (s, e) =>
             {
-                // Maximum is set on every event because the total is only known once the response
-                // starts. WebClient reports -1 when the server sends no length.
-                mainWindow.MainProgressBar.Maximum = e.TotalBytesToReceive;
-                mainWindow.MainProgressBar.Value = e.BytesReceived;
-                mainWindow.MainProgressBarLabel.Content = $"{FormatSize(e.BytesReceived)}/{FormatSize(e.TotalBytesToReceive)} ({e.ProgressPercentage}%)";
+                ShowDownloadProgress(mainWindow.MainProgressBar, mainWindow.MainProgressBarLabel, e);
             };
             _WebClient.DownloadProgressChanged += progressChanged;
             // GetTempPath ends with a separator, so plain concatenation forms a valid file path.
@@ -306,6 +306,10 @@
             // The handler is detached before the 7z.dll download, so that file's progress never
             // reaches the bar.
             _WebClient.DownloadProgressChanged -= progressChanged;
+            // Extraction reports no progress, so the bar goes back to indeterminate and the label
+            // names the stage; this also covers a first-run download of 7z.dll.
+            mainWindow.MainProgressBar.IsIndeterminate = true;
+            mainWindow.MainProgressBarLabel.Content = $"Extracting {version.VersionName}...";
             using (var stream = File.OpenRead(Path.GetTempPath() + version.VersionName + ".rar"))
             {
                 // CodeBase is a file URI; UriBuilder.Path gives its escaped path, and unescaping
@@ -354,8 +358,7 @@
                     // Windows; the enclosing using disposes it again, which has no further effect.
                     stream.Dispose();
                     File.Delete(Path.GetTempPath() + version.VersionName + ".rar");
-                    mainWindow.MainProgressBar.Visibility = Visibility.Hidden;
-                    mainWindow.MainProgressBarLabel.Visibility = Visibility.Hidden;
+                    HideProgress(mainWindow.MainProgressBar, mainWindow.MainProgressBarLabel);
                 }
                 try
                 {
@@ -364,6 +367,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Without this the bar would stay on screen, still spinning, behind the error.
+                    HideProgress(mainWindow.MainProgressBar, mainWindow.MainProgressBarLabel);
                     ErrorWindow err = new ErrorWindow(e);
                     err.Show();
                 }
@@ -390,28 +395,62 @@
         }
 
         /// <summary>
+        /// Shared progress display for the archive downloads. When the server sends no length,
+        /// WebClient reports a total of -1; the bar then stays indeterminate and the label shows
+        /// only the bytes received, e.g. "1.5Kb downloaded", instead of a "-1.0Bytes" total.
+        /// </summary>
+        private void ShowDownloadProgress(ProgressBar bar, ContentControl label, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive <= 0)
+            {
+                bar.IsIndeterminate = true;
+                label.Content = $"{FormatSize(e.BytesReceived)} downloaded";
+                return;
+            }
+            bar.IsIndeterminate = false;
+            // Maximum is set on every event because the total is only known once the response
+            // starts.
+            bar.Maximum = e.TotalBytesToReceive;
+            bar.Value = e.BytesReceived;
+            label.Content = $"{FormatSize(e.BytesReceived)}/{FormatSize(e.TotalBytesToReceive)} ({e.ProgressPercentage}%)";
+        }
+
+        /// <summary>
+        /// Hides a progress bar and its label and clears the indeterminate state, so the next
+        /// download starts from a clean bar.
+        /// </summary>
+        private void HideProgress(ProgressBar bar, ContentControl label)
+        {
+            bar.IsIndeterminate = false;
+            bar.Visibility = Visibility.Hidden;
+            label.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Downloads a release archive and extracts it without a password. It normalizes every
         /// "viva project" folder in ExecutablesDir and marks the entry installed in the versions
         /// file. Only the label is made visible here, so the caller shows the bar. Download errors
-        /// reach the caller; later errors open an ErrorWindow. The label is hidden at the end on
-        /// both success and a caught failure.
+        /// reach the caller; later errors open an ErrorWindow. The bar and the label are both
+        /// hidden at the end on success and on a caught failure.
         /// </summary>
         public async Task InstallGameVersionAsync(AvailableGameVersion version, ProgressBar bar, System.Windows.Controls.Label label)
         {
             _label = label;
             _progressBar = bar;
             label.Visibility = Visibility.Visible;
+            // Indeterminate until the first progress event reports the archive size.
+            bar.IsIndeterminate = true;
+            label.Content = $"Downloading {version.VersionName}...";
             DownloadProgressChangedEventHandler progressChanged = (s, e) =>
             {
-                bar.Maximum = e.TotalBytesToReceive;
-                bar.Value = e.BytesReceived;
-                label.Content = $"{FormatSize(e.BytesReceived)}/{FormatSize(e.TotalBytesToReceive)} ({e.ProgressPercentage}%)";
+                ShowDownloadProgress(bar, label, e);
             };
             _WebClient.DownloadProgressChanged += progressChanged;
             await _WebClient.DownloadFileTaskAsync(version.DirectDownloadUri, Path.GetTempPath() + version.VersionName + ".rar");
             _WebClient.DownloadProgressChanged -= progressChanged;
             // Shown once the download completes, before the 7z.dll check and the extraction.
-            label.Content = "Extracting: ....";
+            bar.IsIndeterminate = true;
+            label.Content = $"Extracting {version.VersionName}...";
             using (var stream = File.OpenRead(Path.GetTempPath() + version.VersionName + ".rar"))
             {
                 UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
@@ -466,14 +505,14 @@
                     File.Delete(Path.GetTempPath() + version.VersionName + ".rar");
                     await Task.Delay(1000);
                     label.Content = "Ready";
-                    bar.Visibility = Visibility.Hidden;
-                    label.Visibility = Visibility.Hidden;
+                    HideProgress(bar, label);
                 }
                 catch (Exception e)
                 {
+                    // The caller showed the bar, so it is hidden here too rather than left behind.
+                    HideProgress(bar, label);
                     ErrorWindow err = new ErrorWindow(e);
                     err.Show();
-                    label.Visibility = Visibility.Hidden;
                 }
             };
             // Runs after both the success path and the catch, so the label ends up hidden either
